The questionnaire tests show that editing can drop a question, but they never show that editing can change the order of the questions. The edit posts a and c in the same relative order they already had, so a broken reorder would go unnoticed. The new title "Visit 2" and the edit page's state after saving are also never checked. The order a questionnaire is saved in is what respondents see, so the tests should confirm that an edit which only reorders questions is stored, served by the survey API and carried into the widget's survey URL. They should also confirm that a rename keeps the same questionnaire.

The first test builds three questions, creates "Visit" with them in the order a, b, c, and checks the stored order through the list API. It then posts an edit with Pick(a.Id, c.Id) and the title "Visit 2". After that it only looks at the survey JSON and the widget. Dropping b leaves a before c, which is the order they already had. So the edit path is shown to remove a question, but never to reorder one. A form handler that kept the old positions and just filtered out missing ids would pass every assertion in the file today.

The edit also goes only half checked. The response must be a redirect and the survey elements must list a then c. Nothing reads the questionnaire back to see that the title became "Visit 2", that it is still the same Id, or that the edit page now shows two checked boxes instead of three. The checked-box count exists once, as an inline Split on the marker, with a comment explaining why the count is one less than the number of pieces.

I want a separate test in which the same three questions are posted again with only their order changed, Pick(c.Id, a.Id, b.Id). Because Pick turns argument order into index order, that form lists c at index 0, a at index 1 and b at index 2. Neither the number nor the set of questions changes, so if the stored list comes back as c, a, b, only the order handling can explain it. Today the result of such an edit is simply untested. Under the new test, the list API must give [c, a, b] for the questionnaire now titled "Reorder 2". The questionnaire survey must give the titles "Reorder C", "Reorder A", "Reorder B", and the widget's data-survey-url must carry SurveyOf([c, a, b]) with each & written as &amp;.

The test class shares one HostFactory, so every test sees the questionnaires the others created. The first test already finds its questionnaire with Single on the title. I need that lookup three or four times, so I am pulling it into a small static helper that takes the client and a title. GetFromJsonAsync is already called on the client, so the client is an HttpClient, and the helper can take one without new imports. Because of Single, every title must be unique across the class. The doc comment says so, and the new test uses "Reorder" and "Reorder 2", which differ from "Visit" and "Visit 2".

I am also making the checked-box count a helper. It then serves three assertions: three boxes at creation, two after dropping b, and three after the reorder. The comment that explains the split-and-subtract trick moves onto the helper, where it stays true. The inline comment in the first test goes away with the inline expression it described.

In the first test I am adding a read-back after the edit. Looking up "Visit 2" must return the same Id as the original questionnaire, which proves the edit renamed it rather than creating a new one. Its questions must be [a.Id, c.Id], and the edit page must show exactly two checked boxes. The existing survey and widget assertions stay exactly as they are. The comment about dropping b still holds, because the survey below it still lists only a and c.

I considered just reversing the order in the first test's edit, for example Pick(c.Id, a.Id). That would mix two behaviours, removing and reordering, in one post. If it failed you could not tell which one broke. It would also change the expected element positions in the rating, rateMax, visible and labelTrue assertions, which loosens checks that are fine now. A separate test keeps the existing case whole and isolates the reordering.

For the survey check in the new test I compare titles instead of names. The second test already shows that each element's title is the text given to QuestionTests.CreateAsync, so "Reorder C" comes back as written. Titles also make a failure easy to read. For the widget I request the page without an answer parameter. The first test already renders that page for an unknown id without one, so the page does not need it, and the data-survey-url prefix is all I assert. I use the same SurveyOf(...).Replace("&", "&amp;") form that the existing widget assertions use, so the expected text is built the same way in all three places.

As an example: after the reorder, SurveyOf([c.Id, a.Id, b.Id]) gives "questionIds={c}&questionIds={a}&questionIds={b}". The assertion then expects data-survey-url="/api/questionnaire/survey?questionIds={c}&amp;questionIds={a}&amp;questionIds={b}". If the edit kept the creation order, the page would show {a} first and the assertion would fail. For the first test the new read-back expects [a, c] under the title "Visit 2". A lookup of "Visit" would now throw from Single, because no questionnaire has that title any longer.

No caller outside this class uses these private helpers, and Pick, SurveyOf and the two existing test names stay as they are. Every existing assertion stays in place. The checked-box count in the first test is the same expression, only called through the helper.

@@ -36,6 +36,19 @@
     /// </summary>
     private static string SurveyOf(IEnumerable<Guid> questionIds) => string.Join("&", questionIds.Select(x => $"questionIds={x}"));
 
+    /// <summary>
+    /// Reads the questionnaire list from the API and returns the single one with the given title;
+    /// the fixture is shared, so each test must give its questionnaires titles no other test uses.
+    /// </summary>
+    private static async Task<QuestionnaireDto> FindAsync(HttpClient client, string title) =>
+        (await client.GetFromJsonAsync<List<QuestionnaireDto>>("/api/questionnaire/questionnaires")).Single(x => x.Title == title);
+
+    /// <summary>
+    /// Splitting on the marker and subtracting one counts the checked boxes on an edit page, which
+    /// is the number of questions the questionnaire currently holds.
+    /// </summary>
+    private static int CheckedCount(string page) => page.Split("checked=\"checked\"").Length - 1;
+
     [Fact]
     public async Task A_questionnaire_is_created_edited_and_shown_with_its_questions_in_order()
     {
@@ -46,16 +59,20 @@
 
         var created = await HostFactory.PostFormAsync(client, "/Questionnaire/Create", Pick(a.Id, b.Id, c.Id).Append(("Questionnaire.Title", "Visit")).ToArray());
         Assert.Equal(HttpStatusCode.Redirect, created.StatusCode);
-        var questionnaire = (await client.GetFromJsonAsync<List<QuestionnaireDto>>("/api/questionnaire/questionnaires")).Single(x => x.Title == "Visit");
+        var questionnaire = await FindAsync(client, "Visit");
         Assert.Equal(new[] { a.Id, b.Id, c.Id }, questionnaire.Questions.Select(x => x.QuestionId));
 
         var editPage = await client.GetStringAsync($"/Questionnaire/Edit?Id={questionnaire.Id}");
-        // Splitting on the marker and subtracting one counts the checked boxes, so all three
-        // questions picked at creation must be pre-checked.
-        Assert.Equal(3, editPage.Split("checked=\"checked\"").Length - 1);
+        // All three questions picked at creation must be pre-checked.
+        Assert.Equal(3, CheckedCount(editPage));
         // Dropping b here means the survey below must list only a and c, in that order.
         var edited = await HostFactory.PostFormAsync(client, $"/Questionnaire/Edit?Id={questionnaire.Id}", Pick(a.Id, c.Id).Append(("Questionnaire.Title", "Visit 2")).ToArray());
         Assert.Equal(HttpStatusCode.Redirect, edited.StatusCode);
+        // The edit renames the same questionnaire rather than creating another one.
+        var renamed = await FindAsync(client, "Visit 2");
+        Assert.Equal(questionnaire.Id, renamed.Id);
+        Assert.Equal(new[] { a.Id, c.Id }, renamed.Questions.Select(x => x.QuestionId));
+        Assert.Equal(2, CheckedCount(await client.GetStringAsync($"/Questionnaire/Edit?Id={questionnaire.Id}")));
 
         var survey = await client.GetFromJsonAsync<JsonObject>($"/api/questionnaire/questionnaires/{questionnaire.Id}/survey");
         var elements = survey["elements"].AsArray();
@@ -94,4 +111,32 @@
         // The same request that admin makes is refused for guest with 403.
         Assert.Equal(HttpStatusCode.Forbidden, (await guest.GetAsync($"/questionnaire/showSurvey?SurveyElements={first.Id}")).StatusCode);
     }
+
+    [Fact]
+    public async Task Editing_a_questionnaire_can_reorder_its_questions()
+    {
+        var client = await Factory.SignInAsync("admin");
+        var a = await QuestionTests.CreateAsync(client, "TextInput", "Reorder A");
+        var b = await QuestionTests.CreateAsync(client, "TextInput", "Reorder B");
+        var c = await QuestionTests.CreateAsync(client, "TextInput", "Reorder C");
+
+        var created = await HostFactory.PostFormAsync(client, "/Questionnaire/Create", Pick(a.Id, b.Id, c.Id).Append(("Questionnaire.Title", "Reorder")).ToArray());
+        Assert.Equal(HttpStatusCode.Redirect, created.StatusCode);
+        var questionnaire = await FindAsync(client, "Reorder");
+
+        // The same three questions are posted again with c moved to the front, so only the order
+        // changes and the stored list must follow the new argument order.
+        var edited = await HostFactory.PostFormAsync(client, $"/Questionnaire/Edit?Id={questionnaire.Id}", Pick(c.Id, a.Id, b.Id).Append(("Questionnaire.Title", "Reorder 2")).ToArray());
+        Assert.Equal(HttpStatusCode.Redirect, edited.StatusCode);
+        var reordered = await FindAsync(client, "Reorder 2");
+        Assert.Equal(questionnaire.Id, reordered.Id);
+        Assert.Equal(new[] { c.Id, a.Id, b.Id }, reordered.Questions.Select(x => x.QuestionId));
+        Assert.Equal(3, CheckedCount(await client.GetStringAsync($"/Questionnaire/Edit?Id={questionnaire.Id}")));
+
+        var survey = await client.GetFromJsonAsync<JsonObject>($"/api/questionnaire/questionnaires/{questionnaire.Id}/survey");
+        Assert.Equal(new[] { "Reorder C", "Reorder A", "Reorder B" }, survey["elements"].AsArray().Select(x => (string)x["title"]));
+
+        var widget = await client.GetStringAsync($"/?questionnaireId={questionnaire.Id}");
+        Assert.Contains($"data-survey-url=\"/api/questionnaire/survey?{SurveyOf([c.Id, a.Id, b.Id]).Replace("&", "&amp;")}\"", widget);
+    }
 }
